The issue table does not cope with sparse or incomplete input. If the report has no issues at all, it renders a bare header row that looks like a rendering fault. An issue whose component key is missing makes the whole report fail. A key that ends with a slash, such as a folder-level issue, shows an empty file cell. A blank rule key becomes a link to a section that cannot exist. A blank message leaves an empty description cell.

In each case the report should still render and show something a reader can understand. Well-formed issues must render exactly as they do today.

Today `Compose` flattens `_request.CodeIssues` and groups the issues by `Component`. It derives a display name with `GetFileName` and then builds the table unconditionally. For each issue it writes a rule cell and a message cell. The rule cell uses `SectionLink(issue.Rule)` and shows the rule text colored by severity. The message cell passes `issue.Message` straight to `Text`. Nothing checks whether these values are present, so every gap in the incoming data lands directly in the PDF.

The first gap is the empty report. When `CodeIssues` holds no issues, `fileGroups` is empty. The table is still emitted with its column definitions and the "Fichier / Règle / Description" header, but it has no body. A reader cannot tell whether the project is clean or the table failed to render.

I want a short explicit sentence in that case. The simplest correct place for it is right after `fileGroups` is materialised: render the sentence and return before the table is built. I considered keeping the table and adding one spanning "no issue" row. That would have to match the optional project column, which means repeating the `Projects.Count > 1` check a fourth time. A plain italic line is clearer and keeps the table code untouched.

The second gap is in `GetFileName`. Standard LINQ `GroupBy` accepts a null key, so issues without a component already end up in one group with a null key. `GetFileName(null)` then calls `component.LastIndexOf(':')` and throws a NullReferenceException, which takes down the whole document. A blank key does not throw, but it produces an empty file cell. I return a fixed placeholder for null or whitespace keys. The issues are still listed, just under an explicit "unknown file" label.

Trailing separators are the other case for `GetFileName`. For "proj:src/app/", the part after ':' is "src/app/". The last '/' sits at the end, so the slice after it is "" and the file cell is blank. Trimming trailing '/' and '\\' before looking for the last separator turns this into "src/app", then "app". That is the name a reader would expect for a folder-level issue. If nothing remains after trimming, as with "proj:" or "proj:/", there is no path to shorten, so I keep the whole component key rather than show nothing. The ordinary cases behave as before: "proj:src/app/Foo.cs" still gives "Foo.cs", and a key without ':' or separators, such as a project-level key "proj", is still returned whole. The summary comment of `GetFileName` describes only the old rule, so it has to gain the trimming step and both fallbacks.

The rule cell is the third gap. With a null or blank `issue.Rule`, the current line calls `SectionLink` with a name that no rule section can carry. The result is probably a dead link or a failure, depending on how the library resolves section names. The cell text itself is also empty. I branch on `string.IsNullOrWhiteSpace(issue.Rule)`: a missing rule renders a centered dash with no link, and a present rule keeps the exact current chain. The severity color expression is computed once into a local so that both branches use the same value. This changes nothing for issues that have a rule. The comment above the cell is extended to explain the dash.

For the message cell, a null or blank `issue.Message` is replaced by a short French placeholder, and real messages pass through unchanged. I deliberately do not trim or otherwise normalise non-blank messages. That would alter output for well-formed data, which this task does not ask for.

The placeholder texts belong together as private constants on the class. They sit next to `_request`, and their French wording matches the existing header labels. I keep them private and do not add any parameter to `DocumentRequest`. The palette and request types live elsewhere and are not part of this task. The class summary gains a sentence about the empty case, and the comment on the grouping query notes that components without a key form their own group and are labelled by `GetFileName`.

I leave two things alone. The project cell still indexes `_request.Projects` with the first issue's `Project`. Since the component key probably embeds the project, all issues in a group share it. Handling an unknown project key would mean guessing the type of `Projects`, and that is a separate concern. The ordering is also untouched. Placeholder names sort with `ThenBy(g => g.FileName)` like any other name, and the severity ordering does not depend on names.

Two examples show the before and after. First, take a request whose only issue has component "proj:src/app/" and rule "cs:S100". Today the row has a blank file cell and a working link. With the change, the file cell reads "app" and the link is unchanged. Second, take a request with one issue whose `Component` is null and whose `Rule` is "". Today rendering throws inside `GetFileName` before any rule cell is written. With the change, the file cell shows "(fichier inconnu)", the rule cell shows "—" in the severity color without a link, and the description shows the message or "(aucune description)".

Tests should pin down several things. An empty `CodeIssues` produces the no-issue sentence and no table. For `GetFileName`: null, "", and "   " give the placeholder; "proj:src/app/Foo.cs" gives "Foo.cs"; "proj:src\\app\\" gives "app"; "proj:" gives "proj:"; and "proj" gives "proj". A blank rule must not create a section link. Finally, a document containing only well-formed issues must render the same rows, shading and spans as before.

@@ -11,18 +11,26 @@
 /// Renders the issue table of a report. It groups issues by component and orders the groups by
 /// worst severity, then by file name. Each group becomes a block of rows in which the file cell,
 /// and the project cell when there are several projects, span all of that file's issue rows. Row
-/// shading alternates per file, not per row.
+/// shading alternates per file, not per row. When there is no issue at all, a single sentence is
+/// rendered instead of an empty table.
 /// </summary>
 internal class CodeIssuesTable : IComponent
 {
     private readonly DocumentRequest _request;
+
+    // Texts shown in place of missing data, so that incomplete issues still render readably.
+    private const string NoIssueText = "Aucun problème n'a été relevé.";
+    private const string UnknownFileText = "(fichier inconnu)";
+    private const string NoRuleText = "—";
+    private const string NoDescriptionText = "(aucune description)";
 
     public CodeIssuesTable(DocumentRequest request) => _request = request;
 
     public void Compose(IContainer container)
     {
         // Flattens the per-key issue collections and groups them by full component key. Files with
-        // the same name in different folders therefore stay separate groups.
+        // the same name in different folders therefore stay separate groups. Issues without a
+        // component key form one group of their own, which GetFileName labels as unknown.
         FileGroup[] fileGroups = _request.CodeIssues
                                               .SelectMany(kvp => kvp.Value)
                                               .GroupBy(i => i.Component)
@@ -30,6 +38,14 @@
                                               .OrderByDescending(g => g.Severity)
                                               .ThenBy(g => g.FileName)
                                               .ToArray();
+
+        // Without any issue, the table would show only its header row, which reads like a
+        // rendering fault. A single sentence states the outcome instead.
+        if (fileGroups.Length == 0)
+        {
+            container.Text(NoIssueText).Italic();
+            return;
+        }
 
         container.Element(_request.ColorPalette.TableStyle).Table(table =>
         {
@@ -76,9 +92,17 @@
                 foreach (Issue issue in gr.Issues)
                 {
                     // The rule key links to the document section of the same name and is colored
-                    // with its severity's background color.
-                    table.Cell().Row(row).Column(2).Element(AltCellStyle).SectionLink(issue.Rule).AlignCenter().Text(issue.Rule).FontColor(issue.GetSeverity().GetColor(_request.ColorPalette).Background);
-                    table.Cell().Row(row).Column(3).Element(AltCellStyle).Text(issue.Message);
+                    // with its severity's background color. An issue without a rule key has no
+                    // section to point to, so its cell shows a dash without a link.
+                    var ruleColor = issue.GetSeverity().GetColor(_request.ColorPalette).Background;
+
+                    if (string.IsNullOrWhiteSpace(issue.Rule))
+                        table.Cell().Row(row).Column(2).Element(AltCellStyle).AlignCenter().Text(NoRuleText).FontColor(ruleColor);
+                    else
+                        table.Cell().Row(row).Column(2).Element(AltCellStyle).SectionLink(issue.Rule).AlignCenter().Text(issue.Rule).FontColor(ruleColor);
+
+                    // A blank message would leave an empty cell that looks like a rendering fault.
+                    table.Cell().Row(row).Column(3).Element(AltCellStyle).Text(string.IsNullOrWhiteSpace(issue.Message) ? NoDescriptionText : issue.Message);
                     row++;
                 }
 
@@ -99,11 +123,19 @@
     /// <summary>
     /// Takes the part after the last ':' and then after the last slash or backslash. For example,
     /// "proj:src/app/Foo.cs" becomes "src/app/Foo.cs" and then "Foo.cs". Without a ':', LastIndexOf
-    /// returns -1, so the whole string is kept.
+    /// returns -1, so the whole string is kept. Trailing separators are dropped first, so a folder
+    /// key such as "proj:src/app/" gives "app" rather than an empty name. A missing or blank key
+    /// gives a placeholder, and a key whose path part is empty, such as "proj:", is kept whole.
     /// </summary>
     private static string GetFileName(string component)
     {
-        var name = component[(component.LastIndexOf(':') + 1)..];
+        if (string.IsNullOrWhiteSpace(component))
+            return UnknownFileText;
+
+        var name = component[(component.LastIndexOf(':') + 1)..].TrimEnd('/', '\\');
+
+        if (name.Length == 0)
+            return component;
 
         return name[(name.LastIndexOfAny(['/', '\\']) + 1)..];
     }
